When an item has more than one skill, its description runs the skills together. A passive skill starts with a header, but other skills have none, so the stats of a skill that follows a passive one read as if they belonged to it. Two skills without headers cannot be told apart at all.

Designers should be able to set skills apart with a blank line in between, and to mark the stat lines that sit under a passive header with a short text of their choice. Both are chosen per component in the inspector. Components left alone must produce today's text exactly.

The description is assembled skill by skill. Each pass of the loop over `item.skills` starts a fresh `StringBuilder`, writes the localized `passive_skill` line when the skill is passive, writes one line per stat, and then glues the result onto `skills` with a plain `+=`. Nothing marks the point where one skill ends and the next begins. The only visible boundary is the passive header, and only passive skills have one.

That makes the text ambiguous in a way a player cannot resolve. Take an item with a passive skill whose stat line is "Armor: 10", followed by a skill of another type whose stat line is "Damage: 5", and suppose the header text is "Passive skill". Today the result is three consecutive lines: "Passive skill", "Armor: 10", "Damage: 5". It reads as a single passive skill with two stats. With the order reversed the header happens to separate them, so the same item data can look right or wrong depending only on how its skills are ordered.

Two things are needed, because they cover different cases. A blank line between blocks is the only thing that separates two skills without headers, since neither has anything else to show where it starts. A marker in front of the stat lines under a passive header ties those lines to the header, which helps in a panel where vertical space is too tight for blank lines. I make them independent: a bool, `separateSkills`, and a string, `passiveStatPrefix`. With both in use and a prefix of two spaces, the example becomes "Passive skill", "  Armor: 10", an empty line, and "Damage: 5".

Inventing a header for the other skill types would be another way out, but it needs a new localized text for each type, and I only know that `passive_skill` is a key in use. A blank line and a designer-chosen prefix need no translation. I prefer a string to a number of spaces because it also allows a dash or a bullet. The limit is that the prefix stands only at the start of the stat line, so if a panel wraps a long line, the continuation does not repeat it.

The settings belong on the component and not in the method's parameters. The arena panel, the inventory item modal, the shop and the workshop all call `GetThingsLocalizeInfo` with just an id, and each goes through its own `descriptionInfoText` reference. Inspector fields let a layout be tuned where that reference points, and no call has to change. If two windows share one component they also share the settings, which is worth checking in the scenes before turning anything on.

The defaults have to be inert. `separateSkills` starts false and `passiveStatPrefix` starts as an empty string, so a component created with `AddComponent`, as the arena scene does, gives the same text as before. I make the fields public with `[SerializeField]`, as `fractionByImageIdComponent` already is, so that a scene built in code can set them too. With the defaults, the join falls back to ordinary concatenation and the prefix adds nothing to the stat line.

The blank line needs care at the edges. It should stand between blocks and never before the first or after the last, because the arena and inventory callers already put their own newline in front of this text. There is also an empty block to consider: a skill that is not passive and has no stats contributes nothing, and a naive separator would leave a stray gap for it. So the join adds the empty line only when there is already text and the new block has some. Since every block ends with the newline from `AppendLine`, a single further `AppendLine` produces exactly one empty line, with the same newline sequence as the rest.

The prefix is decided where the passive header is written. It starts empty for each skill and takes the configured value only inside the passive branch, so it cannot leak from a passive skill into the next one. A passive skill without stats still yields just its header, since there is no stat line to carry the prefix. The comment at the top of the file describes the block layout, so it has to mention both settings.

A test should first pin the default output for a passive skill followed by another one, character for character. With `separateSkills` on, it should check one empty line between two blocks, none at either end, and none for a skill that contributes no text, whether that skill comes first, in the middle or last. With a prefix set, it should check that only stat lines under a passive header carry it, and that the header itself does not.

@@ -1,6 +1,8 @@
 /*
  * Builds the multi-line text describing an item's skills from its game-resource definition. Each
- * skill becomes a block: an optional passive header, then one line per stat. Each stat line holds
+ * skill becomes a block: an optional passive header, then one line per stat. Inspector settings can
+ * put an empty line between blocks and a prefix before the stat lines under a passive header; by
+ * default the blocks follow each other directly and no prefix is written. Each stat line holds
  * the localized stat name, sprite tags for any fractions the stat applies against, and the value.
  * Returns an empty string for an unknown item or one without skills.
  */
@@ -18,6 +20,15 @@
     {
         [SerializeField]
         public FractionByImageIdComponent fractionByImageIdComponent;
+
+        [SerializeField]
+        [Tooltip("Puts an empty line between the skills of an item.")]
+        public bool separateSkills = false;
+
+        [SerializeField]
+        [Tooltip("Text written before each stat line under a passive skill header, such as spaces or a dash.")]
+        public string passiveStatPrefix = "";
+
         public string GetThingsLocalizeInfo(string itemId)
         {
             string skills = string.Empty;
@@ -29,8 +40,12 @@
                     foreach (var skill in item.skills)
                     {
                         StringBuilder skillInfoBuilder = new StringBuilder();
+                        // Only stats under a passive header are prefixed, so this starts empty
+                        // again for every skill.
+                        string statPrefix = string.Empty;
                         if (skill.skill == SkillType.passive)
                         {
+                            statPrefix = passiveStatPrefix;
                             skillInfoBuilder.AppendLine(Localization.Localization.GetCommon("passive_skill"));
                         }
                         if (skill.stats != null)
@@ -59,16 +74,33 @@
                                 // localized text; any other stat references stay as raw text.
                                 value = value.Replace("stat.base_phys_damage", Localization.Localization.GetCommon("base_phys_damage"));
                                 statName += ": " + value;
-                                skillInfoBuilder.AppendLine(statName);
+                                skillInfoBuilder.AppendLine(statPrefix + statName);
                             }
                         }
-                        skills += skillInfoBuilder.ToString();
+                        skills = JoinSkillBlocks(skills, skillInfoBuilder.ToString());
                     }
                 }
                 
             }
 
             return skills;
+        }
+
+        // Adds a skill block to the text built so far. The empty line goes only between two blocks
+        // that both have text, so the result never starts or ends with one and a skill without any
+        // lines leaves no gap.
+        private string JoinSkillBlocks(string skills, string block)
+        {
+            if (!separateSkills || skills.Length == 0 || block.Length == 0)
+            {
+                return skills + block;
+            }
+
+            // Every block already ends with a line break, so one more gives a single empty line.
+            StringBuilder joined = new StringBuilder(skills);
+            joined.AppendLine();
+            joined.Append(block);
+            return joined.ToString();
         }        
     }
 }
